A charge cannot be aimed once it has started. While Fire is held in stuck mode, direction presses are ignored, so the roll always launches in the direction chosen before Fire went down. If the last launch cleared the direction, the player can hold a full charge and release it with nothing happening. Direction presses made during the hold, including one on the same frame as Fire, should set where the roll goes. The charge animation should switch to the new direction at its current tier and the sprite should face the right way.

In stuck mode, `Update` runs one chain of branches on the Fire button. The Pressed branch starts a charge. It freezes `movement`, unfreezes `chargedMovement` with zero speed, sets `Charging` and plays the charge sound. The Down branch, guarded by `Charging`, lowers `chargedMovement.SpeedScale` and picks one of the `chargeR/L/U/D1..6` animations from `_checkSpeed` and whichever of `IsL`, `IsR`, `IsU`, `IsD` is set. The Released branch forces the roll axis toward the flagged direction and then clears all four flags. Only the `else if (Global.StuckInLoop)` branch and the final `else` call `PressKeysForAnimation`, and that method is the only code that sets the direction flags.

So while Fire is held, nothing reads direction presses. The flags stay as they were when Fire went down. Take a player who pressed Right, then presses Fire and holds it. SpeedScale starts at 50 and drops by one on each Down frame. After ten frames it is 40 and the right ladder shows `chargeR2`. If the player presses Up at that moment, today the animation stays `chargeR2`. On release the axis is forced to (1, 0) and the roll goes right. The Up press is lost.

The worse case comes from clearing the flags on release. The comment there says a direction must be pressed again before the next charge can launch. After one launch, the player taps Fire, which calls `StopChargingMovement` because `Charging` is still true, and may then press Fire again without touching a direction. The hold then shows no charge animation at all, since all four ladders need a flag. The release forces nothing, because every `ForceState` call is guarded by a flag. Walking stays frozen while `chargedMovement` sits at zero. The player has to press Fire again to get out. The fix is not to drop the flag clearing. It is to let the player give the direction during the hold.

I want a direction press during the charge to set the flags the way `PressKeysForAnimation` does. Exactly one flag is set per press, and left, right, up, down is the priority order when several are pressed on the same frame. The sprite's `FlippedX` must match the roll set, because the charge tiers reuse the roll frames. The stuck values in `PressKeysForAnimation` are true for left, false for right, true for up and true for down. The new code copies them.

The obvious shortcut is to call `PressKeysForAnimation(c, "rollLeft", ..., true)` from the Down branch as well. I am not taking it. That method plays a random roll sound on every press in stuck mode. It switches to a roll animation that the tier ladder would overwrite on the same frame. Its release half also switches animations whenever one of two held directions is let go, which would fight the tier animation. What the charge needs is smaller. It needs the press-frame flag update and the flip, with no sound and no animation of its own. The tier ladders that run right after it already choose the animation from the flags. So I am writing a separate public method, `AimCharge(Controller cn)`, that does only that. It sits next to `StopChargingMovement` as the other piece of charge handling.

There are two call sites. The main one is in the Down branch, after the `SpeedScale` throttle and before the `_checkSpeed` ladders. A press on that frame is therefore reflected in the animation immediately. The second is in the Pressed branch, right after `Charging = true`. A direction pressed on the same frame as Fire would otherwise be missed. On that frame the chain takes the Pressed branch, which calls nothing that reads directions. The Down branch only starts on the next frame, by which time the direction key is Down but no longer Pressed. Calling `AimCharge` there sets the flag and the flip. The first Down frame then shows the matching tier 1 animation.

Only the press frame counts, not the held state of a direction key. This follows the existing rule that a press decides the direction. It also keeps a direction held since before the charge from competing with a newly pressed one. A direction held from before the charge already set its flag when it was pressed, so nothing is lost. If two directions are pressed on one frame during the hold, the else-if order resolves it exactly as it does for walking and rolling.

With the new lines, the Right-then-Up example goes differently. On the tenth Down frame the Up press sets `IsU` and clears `IsR`, and `FlippedX` becomes true. The right ladder no longer matches and the up ladder picks `chargeU2`. `ChangeAnimTo` restarts the animation because the name differs. On release, `IsU` selects `chargeVertical` and forces (0, -1), so the roll goes up. In the no-flag example, pressing Left at any point during the hold sets `IsL`. From then on the hold shows a `chargeL` tier, and the release forces (-1, 0) instead of doing nothing.

The tier value is unaffected. `SpeedScale` still counts down from `chargedSpeedMax` on every Down frame and stops moving once it falls below `chargedSpeedMin`. Re-aiming changes only which ladder reads `_checkSpeed`, not its value. A player who changes direction late keeps the tier they have built up. The four ladders are independent `if` chains, but the new code never sets more than one flag. So at most one of them fires per frame, as before.

Nothing changes outside the charge. Walking and non-charging rolls still go through `PressKeysForAnimation`, and the Released branch still clears all four flags. A press with no charge running never reaches the new code, because the Down branch requires `Charging` and the Pressed-branch call sits inside `if (!(Charging))`. The tap-to-stop path, the `else StopChargingMovement()` on a second press, is untouched. Aiming is silent. The charge sound already plays and a roll sound on every re-aim would be noise.

Some comments become false and need mending. The summary of `PressKeysForAnimation` says only the press frame sets a direction flag. That stays true, but it should mention that during a held charge the flags come from `AimCharge` instead. The release comment says that with no flag set the release does nothing. It should say that this applies only if no direction was given before or during the hold. The comment on clearing the flags says a direction must be pressed again before the next charge can launch. It should say that the press may now come during that charge.

The `Charging` static is shared by every Player and read by Boss, Power, Warehouse and WaterTower. Its meaning is unchanged, since aiming never sets or clears it. The flags are private per instance, and `AimCharge` only reads `P1` buttons like the rest of the class.

A test should put the player in stuck mode with no direction flag, press and hold `P1Fire`, press `P1Left` during the hold and then release Fire. It should check that the charged axis is forced to -1 on X and that the current animation is `chargeHorizontal`. A second case should press `P1Right` before the charge and `P1Down` during it. It should expect a `chargeD` tier while held and a forced +1 on Y after release. A third case should press a direction on the same frame as Fire and check that the flag and flip take effect from that frame.

@@ -162,6 +162,9 @@
                     chargedMovement.Speed.Y = 0f;
 
                     Charging = true;
+                    // A direction pressed on the same frame as Fire already aims the charge,
+                    // since the held branch below only starts on the next frame.
+                    AimCharge(c);
                     SoundManager.PlayRequestedSound("_charge", 4.0f);
                 }
                 else StopChargingMovement(); //tap again to move right away :D
@@ -177,6 +180,10 @@
                 }
 
 
+                // A direction pressed while Fire is held re-aims the charge before the tier
+                // animation is chosen, so the new direction shows on the same frame.
+                AimCharge(c);
+
                 // _checkSpeed picks one of six tiers: 49 and up, 40-48, 30-39, 20-29, 10-19 and
                 // below 10. The tier animations run with frame delays 6 down to 1.
                 if (_checkSpeed >= 49 && IsR)
@@ -284,8 +291,8 @@
             }
             else if (Global.StuckInLoop && c.Button("P1Fire").Released && Charging)
             {
-                // With no direction flag set, the release changes no animation and forces no
-                // direction.
+                // With no direction flag set, because none was pressed before or during the
+                // charge, the release changes no animation and forces no direction.
                 if (IsL || IsR)
                 {
                     ChangeAnimTo("chargeHorizontal");
@@ -301,8 +308,8 @@
                 else if (IsU) chargedMovement.Axis.ForceState(0, -_forcedChargedSpeed);
                 else if (IsD) chargedMovement.Axis.ForceState(0, _forcedChargedSpeed);
                 
-                // Clearing the flags means a direction must be pressed again before the next
-                // charge can animate or launch.
+                // Clearing the flags means a direction must be pressed again, before or during
+                // the next charge, before it can animate or launch.
                 IsL = false;
                 IsR = false;
                 IsU = false;
@@ -503,9 +510,57 @@
         }
 
         /// <summary>
+        /// Lets a direction pressed while a charge is held re-aim it. Only the press frame counts,
+        /// with the same left, right, up, down priority as PressKeysForAnimation, and exactly one
+        /// flag is set per press. The sprite is flipped as the matching roll animation is, since
+        /// the charge tiers reuse the roll frames. No sound is played and no animation is started
+        /// here; the tier animations pick up the new flag.
+        /// </summary>
+        public void AimCharge(Controller cn)
+        {
+            if (cn.Button("P1Left").Pressed)
+            {
+                _spriteMap.FlippedX = true;
+
+                IsL = true;
+                IsR = false;
+                IsU = false;
+                IsD = false;
+            }
+            else if (cn.Button("P1Right").Pressed)
+            {
+                _spriteMap.FlippedX = false;
+
+                IsL = false;
+                IsR = true;
+                IsU = false;
+                IsD = false;
+            }
+            else if (cn.Button("P1Up").Pressed)
+            {
+                _spriteMap.FlippedX = true;
+
+                IsL = false;
+                IsR = false;
+                IsU = true;
+                IsD = false;
+            }
+            else if (cn.Button("P1Down").Pressed)
+            {
+                _spriteMap.FlippedX = true;
+
+                IsL = false;
+                IsR = false;
+                IsU = false;
+                IsD = true;
+            }
+        }
+
+        /// <summary>
         /// Only the press frame sets a direction flag. When several directions are pressed on the
         /// same frame, the order left, right, up, down decides which one wins. Exactly one flag is
-        /// set per press.
+        /// set per press. While a charge is held this is not called; AimCharge sets the flags
+        /// instead.
         /// </summary>
         public void PressKeysForAnimation(Controller cn, string l, string r, string u, string d, bool isStuck = false)
         {
